The player prints one line when a level is completed and ends with a summary of whole-run totals. When a run spans several levels, there is no way to see how each level went. You cannot tell how long a level took from its first tap, or how many landings, diamonds and boosts it had, without adding up the log by hand. The summary also does not say how many levels were completed.

When a level completes, the player should print a line with that level's time and counts. The final summary should also state how many levels were completed.

Today Report notices a level completion by comparing CoreData.GetGameLevel() with the gameLevel it stored last frame. It then prints "level N complete: GameLevel saved as M" and nothing more. The counters it keeps, landings and boosts, are public totals for the whole run. c.diamond is a per-game figure read straight from the controller. Summary formats those totals plus the final GameLevel. A long autoplay run through several levels therefore ends with one set of numbers. The only per-level information is the timing of the "complete" lines, and working out how a level went means subtracting timestamps and counting landing lines by hand.

The detection point already exists, so I want to hang the per-level report on it. Report checks score, diamonds and boost in that order before it checks the level. A landing, diamond or boost that happens in the same frame as the completion is therefore already counted when the level line prints. That ordering is exactly what per-level counters need, so the new counting goes into the existing branches rather than a separate pass. Each landing branch gains a levelLandings++ next to landings++. The diamond branch, which only fires when c.diamond rises, adds the rise to levelDiamonds. The boost branch adds to levelBoosts whenever it adds to boosts. When the level changes, the player counts one more completed level, prints a second line after the existing one, then zeroes the three counters.

The level's clock is the subtle part. Counting from time 0 would fold the one-second wait before the first tap into level 1. It would also fold the switching pause into every later level. Drive already prints "tap" whenever it presses to start. Taps happen for the first start, after a level switch (canStart allows c.isSwitchingLevel), and after a Continue press, because that sets nextTapAt. Only the first two really begin a level. So levelStart starts at -1, meaning "not started", and only a tap made while it is negative sets it to Time.time. A completion sets it back to -1. This way a Continue part-way through a level keeps the level's clock running, and the next level's clock starts at its own first tap.

I considered resetting the clock on every tap. That would make a level with a fall and a Continue report only the time since the Continue. I also considered using the previous completion time as the start, but that includes the switching pause and the wait for nextTapAt. The "not started" sentinel costs one comparison and says plainly what it means.

A completion should not arrive with the clock unset, since landings need a tap first. I still guard the subtraction so a stray case prints 0.0 s rather than a time measured from -1. The tap is recorded in Drive, before EngineLoop.RunFrame advances the clock. The completion is read in Report, after it. So the time runs from the tap frame's start to the completing frame's end, a whole number of frames of 1/60 s.

For an example, suppose the first tap lands at 1.00 s. Level 1 completes in the frame ending at 20.00 s, with 15 score rises, two diamonds collected and one boost. Today the log shows "level 1 complete: GameLevel saved as 2" and nothing else about the level. With the new lines that is followed by "level 1 took 19.0 s, 15 landings, 2 diamonds, 1 boosts", and the counters return to zero. Suppose the player then taps at 21.00 s, falls, has Continue pressed and taps again at 24.00 s, and completes level 2 at 40.00 s. Level 2 reports 19.0 s, measured from 21.00, not 16.0 s from the tap after the Continue.

Summary is the one caller-facing text that changes. It gains ", N levels completed" at its end, after the GameLevel figure, so everything before it keeps its wording and order. The new count lives beside landings and boosts in the public field list, so tests can read it the same way they can read those. Nothing else a caller sees moves. The constructor, Run, Step and GameOver keep their signatures and behaviour, and the existing "complete" line keeps its text and stays first.

The header comment describes what Report compares and prints, so it needs a sentence about the per-level line and the reset. The new fields get a doc comment in the file's style explaining the -1 sentinel, and the tap gets a short comment saying why only the first tap of a level starts the clock.

A test should pin down four things. First, a run through one level completion prints the per-level line with landings equal to the landings gained in that level, and levelsCompleted becomes 1. Second, after a fall with pressContinue the reported time still runs from the level's first tap. Third, Summary ends with the levels-completed figure. Fourth, a run that ends before any completion prints no per-level line and reports 0 levels completed.

@@ -4,6 +4,8 @@
  * values and print each change. Drive sets afterBoost when it sees a boost while dragging, and
  * Report clears it on each score rise, so drag steering pauses from a boost until the next
  * landing.
+ * When GameLevel changes, Report also prints how long the finished level ran from its first tap
+ * and how many landings, diamonds and boosts it had, then starts counting the next level afresh.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +40,16 @@
     /// Objects seen active in the previous frame, so Appeared reports each activation once.
     /// </summary>
     readonly HashSet<Object> shown = new HashSet<Object>();
-    public int landings, boosts;
+    public int landings, boosts, levelsCompleted;
+    /// <summary>
+    /// Landings, diamonds and boosts since the current level began; zeroed on each level change.
+    /// </summary>
+    int levelLandings, levelDiamonds, levelBoosts;
+    /// <summary>
+    /// Game time of the current level's first tap, or -1 until that tap; set back to -1 when the
+    /// level completes.
+    /// </summary>
+    float levelStart = -1;
 
     public Player(Steering steering, float stopSteeringAt = float.MaxValue, bool pressContinue = false)
     {
@@ -94,6 +105,9 @@
         if (canStart && Time.time >= nextTapAt)
         {
             Print("tap");
+            // Only the first tap of a level starts its clock; taps after a Continue press keep it.
+            if (levelStart < 0)
+                levelStart = Time.time;
             Input.Release();
             Input.Press(ScreenCenter);
             // Only Drag keeps the finger down after the tap, so later frames can move it.
@@ -149,6 +163,7 @@
         if (c.GetScore() > score)
         {
             landings++;
+            levelLandings++;
             afterBoost = false;
             Print("landing on block " + (landed == null ? "?" : landed.name + " (" + landed.currentStage + ")") + ": score " + c.GetScore()
                 + (popup == null ? "" : ", popup \"" + popup.text.Replace("\n", " ") + "\"")
@@ -156,18 +171,30 @@
         }
         score = c.GetScore();
         if (c.diamond > diamond)
+        {
+            levelDiamonds += c.diamond - diamond;
             Print("diamond +" + (c.diamond - diamond) + ": " + c.diamond + " this game, " + PlayerPrefs.GetInt("diamonds") + " saved");
+        }
         diamond = c.diamond;
         if (c.isBoost != boost)
         {
             boosts += c.isBoost ? 1 : 0;
+            levelBoosts += c.isBoost ? 1 : 0;
             Print(c.isBoost ? "boost starts" : "boost ends");
         }
         boost = c.isBoost;
         // gameLevel is 0 only before the first Report, so the first reading is stored without a
-        // print; a null levelText does the same below.
+        // print; a null levelText does the same below. The checks above run first, so a landing,
+        // diamond or boost in the completing frame counts toward the finished level.
         if (gameLevel != 0 && CoreData.GetGameLevel() != gameLevel)
+        {
+            levelsCompleted++;
             Print("level " + gameLevel + " complete: GameLevel saved as " + CoreData.GetGameLevel());
+            Print(string.Format(CultureInfo.InvariantCulture, "level {0} took {1:0.0} s, {2} landings, {3} diamonds, {4} boosts",
+                gameLevel, levelStart < 0 ? 0 : Time.time - levelStart, levelLandings, levelDiamonds, levelBoosts));
+            levelStart = -1;
+            levelLandings = levelDiamonds = levelBoosts = 0;
+        }
         gameLevel = CoreData.GetGameLevel();
         string text = UIController.ui.levelUI.levelText.text;
         if (c.isLevel && text != levelText && levelText != null)
@@ -195,8 +222,8 @@
     {
         GameController c = GameController.c;
         string state = GameOver ? "game over" : UIController.ui.continueui.activeSelf ? "continue panel" : c.game ? "playing" : "not started";
-        return string.Format(CultureInfo.InvariantCulture, "Summary: {0:0.0} s, {1}, score {2}, {3} landings, {4} diamonds this game ({5} saved), {6} boosts, GameLevel {7}",
-            Time.time, state, c.GetScore(), landings, c.diamond, PlayerPrefs.GetInt("diamonds"), boosts, CoreData.GetGameLevel());
+        return string.Format(CultureInfo.InvariantCulture, "Summary: {0:0.0} s, {1}, score {2}, {3} landings, {4} diamonds this game ({5} saved), {6} boosts, GameLevel {7}, {8} levels completed",
+            Time.time, state, c.GetScore(), landings, c.diamond, PlayerPrefs.GetInt("diamonds"), boosts, CoreData.GetGameLevel(), levelsCompleted);
     }
 
     static void Print(string text)
